The strategic map's tester tools can only be found by reading the source. The names accepted by `input NAME`, the `admin RadioAdminInterface` command, and the mission screen's Skip Mission and Lose Run are written down only in code and comments. Someone testing the running game has to know them by heart.

We want a Help button on the strategic map. It should open a screen listing each of these with a few words on what it does, and a Back button there should return to the map as it was left. The inputs themselves must keep working exactly as they do today, under the same names.

The strategic map carries a set of tools for testers, and the only account of them is in the source. The eight action names sit in an inline array that is turned straight into a dictionary, and the comment above it says they are used as `input NAME`. The radio window's command, `admin RadioAdminInterface`, appears in another comment, and Skip Mission and Lose Run are mentioned in a third. None of these lines puts any of that on a screen, so a tester in the running game has to guess names such as `GoToLevelUp` or open the code.

The cause is simple: the names exist as bare strings with no words attached, and they serve only the wiring. Each one becomes an `InputAction` registered in `_inputs`, and its key is later turned into a field name by lowering the first letter and adding "Action". There is nothing a screen could show beyond the name itself. So the need has two halves: a description for each tool, and a place in the game where a tester can read it.

For the first half I move the action names into a table, `MapAdminInputs`, which pairs each name with a short description, and I build the dictionary from that table. The wiring and the help then read the same list. If I kept the array and wrote a second list for the help, the two would drift the first time somebody adds an action to one of them. With a single table, an input that is wired is also an input that is listed.

For the second half I considered writing the lines directly on the map. That is the shortest way, but the map already shows a title, the campaign, coins, medals, the party and the nodes, and a dozen permanent tester lines would bury what a player looks for. A separate `TesterHelp` screen behind one button costs the map a single extra button. It also uses only what this class already does for its other screens: `AddState`, `Text`, `Button` and `Activator`.

The way back deserves some thought. `_enterMap` holds the steps for arriving at the map: setting up the campaign, loading the tactic map's dependencies, a story step, and a line on the map's radio, appended just above the Back button. Reading a help page changes nothing in the run, so running these again would at best repeat work and at worst probably replay a line. The help's Back button therefore activates the map with an empty array of transitions. That relies on the map keeping its nodes while another screen is up, which is probably so because they are children of the map's own transform, but it is worth checking by hand.

Take `TriggerBoss` as an example. Today the array yields the key "TriggerBoss", an action whose `m_Name` is "TriggerBoss", and the field `_triggerBossAction` on the admin interface. With the table, the lambda reads `input.Name`, which is the same string, so the key, the registration and the field name come out the same. What is new is a line on the help screen reading "input TriggerBoss: trigger the region's boss".

`LevelUp2` behaves the same way: its key stays "LevelUp2" and its field stays `_levelUp2Action`, while the help gains "input LevelUp2: the menu's second level up". I keep the descriptions of the three level ups modest on purpose. The wiring shows that they are three separate inputs and the comment says they do what the menu's buttons do, but not what sets them apart, and a help page should not promise more than that. The table also keeps the order of the old array, so the dictionary is filled in the same sequence as before.

The radio window and the two mission buttons are not input actions, so they do not belong in the first table; putting them there would register them in `_inputs` and give the admin interface fields it probably lacks. They go into a second table, `MapTesterTools`, with a name for the node, what to type or press, and what it does. For the radio I take the type's name through `nameof`, so the help line reads "admin RadioAdminInterface" now and follows the class if it is ever renamed.

Where each tool works matters to the reader too. The comment on the tester's menu says it is also present on the mission screen, and the function that builds it takes its parent, so the inputs are headed as working on the map and on the mission screen. The two mission buttons say in their own lines where they are found. I do not offer the help from within a mission: leaving that state and coming back could well disturb a mission in progress, and the names can be read on the map beforehand.

Names need a little care because, as I know of the program, the host looks objects up by name among the active ones. I call the button "Help" and the screen "TesterHelp", so the two cannot be mistaken for each other, and each help line gets a prefixed node name such as "HelpTriggerBoss" rather than the bare action name. "Back" appears on both the map and the help, but only one of the two screens should be active at a time. The method that builds the map keeps its signature, so the campaign selection goes on calling it as it does.

A few comments have to move with this. The class summary should mention the help, and the notes on the tester's menu and the radio window should say that the help names these tools, so whoever changes one of them knows there is a text to adjust. The comment over the dictionary now says that its inputs are those the help lists.

A test should open the map, press Help, and expect one line for every key registered from `MapAdminInputs`, plus the radio command, Skip Mission and Lose Run. It should then press Back and check that the map is active with the same nodes and that no step of `_enterMap` has run a second time. Finally it should trigger one input, for example `MissionSelector`, after that round trip and see the mission list open, which pins down both the unchanged wiring and the return to a working map.

@@ -18,12 +18,34 @@
 {
     /// <summary>
     /// Jobs 8 and 9: the strategic map of the selected campaign, its nodes built by the region computers; a node picked
-    /// previews its mission; the map's admin menu (with job 12's level up); the end of the run (Scene.EndRun).
+    /// previews its mission; the map's admin menu (with job 12's level up) and the help that lists the tester's tools;
+    /// the end of the run (Scene.EndRun).
     /// </summary>
     internal partial class Scene
     {
         /// <summary>The transitions into the map: its campaign set up (a region reached gets its nodes), the selectable nodes' missions preloaded.</summary>
         private TransitionView[] _enterMap;
+
+        /// <summary>The admin menu's input actions (`input NAME`), each with what it does as the tester's help words it.</summary>
+        private static readonly (string Name, string Does)[] MapAdminInputs =
+        {
+            ("UnblockAll", "unblock all"),
+            ("TriggerBoss", "trigger the region's boss"),
+            ("RandomSeed", "take a random seed"),
+            ("LevelUp1", "the menu's first level up"),
+            ("LevelUp2", "the menu's second level up"),
+            ("LevelUp3", "the menu's third level up"),
+            ("GoToLevelUp", "go to the level up screen"),
+            ("MissionSelector", "open or close the mission list"),
+        };
+
+        /// <summary>The tester's other tools: a name for the help's line, what to type or press, what it does.</summary>
+        private static readonly (string Name, string How, string Does)[] MapTesterTools =
+        {
+            ("Radio", "admin " + nameof(Rentetor.ValleLia.PlayerRun.Narration.RadioAdminInterface), "open the radio window on the map; a dialog pressed plays"),
+            ("SkipMission", "Skip Mission", "in the menu on the mission screen, skip the mission"),
+            ("LoseRun", "Lose Run", "in the menu on the mission screen, lose the run"),
+        };
 
         /// <summary>The map scene: two regions of four nodes each (the entry, two mission nodes, the boss's node).</summary>
         private StateController BuildStrategicMap(StateController menu, TransitionView saveRun, TransitionView saveMeta, out TransitionView setUpCampaign)
@@ -66,6 +88,7 @@
             Node("Nodes", m).Add<MapNodesView>().Set("_controller", controller);
             _enterMap = _enterMap.Append(MapRadioLine(m)).ToArray(); // 25. HQ's line on the map's radio
             Activator<LButtonStateActivator>(Button("Back", m), menu, new TransitionView[] { saveRun, saveMeta });
+            Activator<LButtonStateActivator>(Button("Help", m), BuildTesterHelp(map), new TransitionView[0]);
 
             // 12. The admin's level up, back to the map; the outpost and the end of the run.
             var afterLevelUp = AddState<ScreenState>("AfterAdminLevelUp").Set("_passThrough", true);
@@ -76,13 +99,14 @@
 
             StateController result = BuildMission(map, preview, endRun, saveRun, out StateController mission, out PublicStateActivator skip, out PublicStateActivator defeat);
 
-            // 9. The tester's map menu; on the mission screen, its Skip Mission and Lose Run.
+            // 9. The tester's map menu; on the mission screen, its Skip Mission and Lose Run (the help names them: MapTesterTools).
             PublicStateActivator Public(string name, StateController to, IEnumerable<TransitionView> transitions = null, params FsmCondition[] conditions) =>
                 Node(name, m).Add<PublicStateActivator>().Set("_target", to).Set("_transitions", new List<TransitionView>(transitions ?? new TransitionView[0]))
                     .Set("_conditions", new List<FsmCondition>(conditions));
-            // The admin's input actions (`input NAME`): MissionSelector opens or closes its mission list, the others do what its buttons do.
-            Dictionary<string, InputAction> actions = new[] { "UnblockAll", "TriggerBoss", "RandomSeed", "LevelUp1", "LevelUp2", "LevelUp3", "GoToLevelUp", "MissionSelector" }
-                .ToDictionary(name => name, name => _inputs[name] = new InputAction().Set("m_Name", name));
+            // The admin's input actions (`input NAME`), those the help lists: MissionSelector opens or closes its mission list,
+            // the others do what its buttons do.
+            Dictionary<string, InputAction> actions = MapAdminInputs
+                .ToDictionary(input => input.Name, input => _inputs[input.Name] = new InputAction().Set("m_Name", input.Name));
             StrategicMapAdminInterface MapAdmin(Transform parent, PublicStateActivator toEndRun) => actions.Aggregate(Node("MapAdmin", parent).Add<StrategicMapAdminInterface>(),
                     (admin, action) => admin.Set("_" + char.ToLower(action.Key[0]) + action.Key.Substring(1) + "Action", new InputActionValueRef().Set("_action", action.Value)))
                 .Set("_controller", controller).Set("_mission", c.Missions["Desert Patrol"]).Set("_playerParty", Assets.PlayerUnits)
@@ -94,12 +118,36 @@
                 .Set("_jungle", c.JungleWay).Set("_city", c.FinalWay)
                 .Set("_dialogs", new List<Rentetor.ValleLia.PlayerRun.Narration.EvaluateDialogConditionsTransition> { Shared<Rentetor.ValleLia.PlayerRun.Narration.EvaluateDialogConditionsTransition>(), _missionWonDialogs });
             MapAdmin(m, Public("ToEndRun", endRun, _enterEndRun));
-            // 27. The tester's radio window (opened with `admin RadioAdminInterface`): a dialog pressed plays.
+            // 27. The tester's radio window (opened with `admin RadioAdminInterface`, as the help says): a dialog pressed plays.
             Node("RadioAdmin", m).Add<Rentetor.ValleLia.PlayerRun.Narration.RadioAdminInterface>().Set("_openOnEnable", false)
                 .Set("_activator", Node("ToRadio", m).Add<StateActivator>().Set("_target", _radioCheck));
             defeat.Get<List<TransitionView>>("_transitions").AddRange(_enterEndRun);
             MapAdmin(mission.transform, defeat);
             return map;
+        }
+
+        /// <summary>The tester's help, opened from the map: the admin menu's inputs and the other tools, a line each.</summary>
+        private StateController BuildTesterHelp(StateController map)
+        {
+            var help = AddState<ScreenState>("TesterHelp");
+            Transform h = help.transform;
+            Text("Title", h, "Tester's help");
+            Text("InputsLabel", h, "Inputs, on the map and on the mission screen:");
+            foreach ((string name, string does) in MapAdminInputs)
+                HelpLine(h, name, "input " + name, does);
+            Text("ToolsLabel", h, "Other tools:");
+            foreach ((string name, string how, string does) in MapTesterTools)
+                HelpLine(h, name, how, does);
+
+            // Reading the help changes nothing in the run: straight back to the map, without the steps of _enterMap.
+            Activator<LButtonStateActivator>(Button("Back", h), map, new TransitionView[0]);
+            return help;
+        }
+
+        /// <summary>A line of the tester's help: what to type or press, and what it does.</summary>
+        private static void HelpLine(Transform parent, string name, string how, string does)
+        {
+            Text("Help" + name, parent, how + ": " + does);
         }
 
         /// <summary>The run's coins.</summary>
